The column set-up of the Rubriques listing is hard to follow. The detail text boxes are first bound to one set of fields and then rebound to another, so the layout shows the sign column on ID and the formula column on Name, which is never what prints. The title and the column labels each repeat the same resource lookup with its culture, and the Sens handling reads its field twice and sets the cell in three places. Each of these facts should be stated once, so that a column can be changed safely. The printed report must stay exactly the same.

The layout code and the constructor disagree about what the detail row shows. `InitializeComponent` binds `SensTxt` to "ID" and `FormuleTxt` to "Name", and a little later the constructor calls `Traitement`, which rebinds them to "Sens" and "Formule1". The second assignment always wins, so the first is misleading: anyone reading the layout, or opening it in the designer, sees a sign column that appears to carry the identifier.

The cause is simply that the bindings live in two places. `Traitement` has no condition and takes no input; it assigns four constants straight after the layout has assigned four others. Nothing happens between the two that needs the early values, as the constructor only sets `Title` and hooks up event handlers. So the final values can go directly into the layout, and the method has no job left.

The other direction would be to keep `Traitement` and strip the bindings from the layout. I prefer the layout, because the position, width and style of each text box are already there, and the designer can then show the true binding. `NameTxt` needs no correction, since `Traitement` gives it "Name" and its layout binding is already that same field.

`IdTxt` needs a little care. The layout says "ID" while `Traitement` says "Id", and it is the second spelling that is in force when a report runs. The data layer or the report engine probably ignores case in field names, but I do not want this work to depend on it. Writing "Id" in the layout keeps the effective binding identical character for character, which is the only claim I need to make.

The texts have a similar repetition. The title and the four column labels each call `this.resourceManager.GetString` and each pass `cultureInfo`. The culture argument is what keeps those texts French, and a sixth label added without it would quietly follow the machine's culture. A small private method that takes only the key puts that rule in one place. For "Sens", both the present call and the new one end in the same `GetString("Sens", cultureInfo)`, so the label text cannot differ. A missing key also behaves as before, because the result is returned untouched.

`detail_Format` mixes two things: reading the row and translating the code. It looks up `this.Fields["Sens"].Value` once to test for `DBNull` and again to convert it, then assigns `SensTxt.Text` in three branches. I want the handler to read the field once and assign the cell once, with the translation in a private static method that takes the value. I considered a nested conditional expression inside the handler, but three short returns are easier to read beside the comment that lists the codes.

Taking a row whose Sens is 2, the present handler looks the field up twice, gets 2 and puts "-" in the cell; the new one looks it up once, passes 2 along, and "-" comes back for the same cell. For a row where Sens is `DBNull`, today's test yields 0, neither comparison matches and the text becomes an empty string. The new method also turns `DBNull` into 0 and falls through to the empty string. A code of 1 gives "+" either way.

The less tidy values keep their behaviour too, because the conversion is still `System.Convert.ToInt32` on the raw object. A code such as 7 still gives an empty cell, a plain null still converts to 0, and text that is not a number still throws from the conversion while the row is being formatted. I am deliberately not softening that last case, as hiding a bad code would change the report's behaviour rather than simplify it.

Some comments have to move with the code. The description at the top of the class says the constructor rebinds the detail fields, which stops being true, so it should speak of the bindings as part of the layout. The remark in `Traitement` that `SensTxt.Text` is overwritten for every row is still useful, and it belongs on `detail_Format`, where the overwriting happens. Outside the class nothing should notice: `ListFactory` only takes the type through `typeof(RpRubriques)`, and the class name and its parameterless public constructor stay as they are. Both new methods are private.

A test should pin down the effective result rather than the structure. After construction, the four text boxes should be bound to "Id", "Name", "Sens" and "Formule1", and the title and labels should carry the texts stored under their present keys for the French culture. A small table with Sens values of 1, 2, 0, 7 and `DBNull` should print "+", "-" and three empty cells. The text boxes are probably easiest to reach through the detail section's controls, though how a test would best get at them still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Produces a paged listing of the Rubriques table with code, description, sign and formula
- * columns. The constructor lays out the sections, rebinds the detail fields and loads French label
+ * columns. The constructor lays out the sections with their field bindings and loads French label
  * texts from resources. During a run, ReportStart attaches a header subreport that ReportEnd later
  * disposes. DataInitialize builds the query from TypeSelection and the debut and fin bounds. Each
  * detail row has its Sens code turned into a sign and its cells leveled to one height, and an
@@ -112,7 +112,7 @@
 			this.IdTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
 			this.IdTxt.Border.RightColor = System.Drawing.Color.Black;
 			this.IdTxt.Border.TopColor = System.Drawing.Color.Black;
-			this.IdTxt.DataField = "ID";
+			this.IdTxt.DataField = "Id";
 			this.IdTxt.Height = 0.188F;
 			this.IdTxt.Left = 0F;
 			this.IdTxt.Name = "IdTxt";
@@ -148,7 +148,7 @@
 			this.SensTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
 			this.SensTxt.Border.RightColor = System.Drawing.Color.Black;
 			this.SensTxt.Border.TopColor = System.Drawing.Color.Black;
-			this.SensTxt.DataField = "ID";
+			this.SensTxt.DataField = "Sens";
 			this.SensTxt.Height = 0.188F;
 			this.SensTxt.Left = 3.78125F;
 			this.SensTxt.Name = "SensTxt";
@@ -167,7 +167,7 @@
 			this.FormuleTxt.Border.RightColor = System.Drawing.Color.Black;
 			this.FormuleTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
 			this.FormuleTxt.Border.TopColor = System.Drawing.Color.Black;
-			this.FormuleTxt.DataField = "Name";
+			this.FormuleTxt.DataField = "Formule1";
 			this.FormuleTxt.Height = 0.188F;
 			this.FormuleTxt.Left = 4.542F;
 			this.FormuleTxt.Name = "FormuleTxt";
@@ -431,12 +431,11 @@
 			InitializeComponent();
 			// Title is set here, before any run, because ReportStart copies it into the header
 			// subreport.
-			this.Title = this.resourceManager.GetString("Rubriques", cultureInfo);
+			this.Title = GetFrenchText("Rubriques");
 			this.ReportEnd +=new EventHandler(Report_ReportEnd);
 			this.ReportStart +=new EventHandler(Report_ReportStart);
 			this.DataInitialize +=new EventHandler(Report_DataInitialize);
 			this.NoData +=new EventHandler(Report_NoData);
-			this.Traitement();
 			this.Multilang();
 		}
 
@@ -507,23 +506,18 @@
 		}
 		private void Multilang()
 		{
-			this.IdLbl.Text = this.resourceManager.GetString("Code", cultureInfo);
-			this.NameLbl.Text = this.resourceManager.GetString("Description", cultureInfo);
-			this.SensLbl.Text = this.resourceManager.GetString("Sens", cultureInfo);
-			this.FormuleLbl.Text = this.resourceManager.GetString("FormuleDeCalcule", cultureInfo);
-		}
-		/// <summary>
-		/// Runs after InitializeComponent so these bindings replace the designer's, where SensTxt
-		/// and FormuleTxt were bound to ID and Name.
-		/// </summary>
-		private void Traitement()
-		{
-			this.IdTxt.DataField = "Id";
-			this.NameTxt.DataField = "Name";
-			// The Sens binding only supplies the field, because detail_Format overwrites
-			// SensTxt.Text with a sign for every row.
-			this.SensTxt.DataField = "Sens";
-			this.FormuleTxt.DataField = "Formule1";
+			this.IdLbl.Text = GetFrenchText("Code");
+			this.NameLbl.Text = GetFrenchText("Description");
+			this.SensLbl.Text = GetFrenchText("Sens");
+			this.FormuleLbl.Text = GetFrenchText("FormuleDeCalcule");
+		}
+		/// <summary>
+		/// Looks up a resource text in the report's fixed culture, so that no title or label can
+		/// follow the machine's culture by mistake.
+		/// </summary>
+		private string GetFrenchText(string strKey)
+		{
+			return this.resourceManager.GetString(strKey, cultureInfo);
 		}
 
 		private void pageFooter1_Format(object sender, System.EventArgs eArgs)
@@ -541,20 +535,26 @@
 		}
 
 		/// <summary>
+		/// Overwrites the bound Sens code in SensTxt with its sign for every row.
+		/// </summary>
+		private void detail_Format(object sender, System.EventArgs eArgs)
+		{
+			this.SensTxt.Text = GetSensSign(this.Fields["Sens"].Value) ;
+		}
+
+		/// <summary>
 		/// Turns the stored Sens code into a sign: 1 gives "+", 2 gives "-", and any other value
-		/// gives an empty cell.
-		/// </summary>
-		private void detail_Format(object sender, System.EventArgs eArgs)
+		/// gives an empty text.
+		/// </summary>
+		private static string GetSensSign(object value)
 		{
 			// 0:aucun; 1:debit; 2:credit
-			int iSens = this.Fields["Sens"].Value is DBNull ? 0 : System.Convert.ToInt32(this.Fields["Sens"].Value);
+			int iSens = value is DBNull ? 0 : System.Convert.ToInt32(value);
 			if( iSens == 1)
-				this.SensTxt.Text = "+" ;
-			else if(iSens == 2)
-				this.SensTxt.Text = "-" ;
-			else
-				this.SensTxt.Text = "" ;
-
+				return "+" ;
+			if( iSens == 2)
+				return "-" ;
+			return "" ;
 		}
 
 		/// <summary>
